Saving a resource costing form relies on one remembered form and one remembered document for the whole handler. If a second form starts its save before the first one finishes, the first form stays frozen and never gets its own values back. A failure to obtain the form at the start of a save can also unfreeze an unrelated form. Each open form should complete its save with its own document and its own freeze. A save that was allowed but never finished must not affect the next one. The confirmation, validation, error messages and cancelling should work as they do today.

An update passes through two handlers. OnFormDataUpdateBefore stores the current form in tempForm, freezes it, builds a resource costing document in tempUdo, fills it from the form and decides whether the update may go ahead. When it may, the form is left frozen on purpose. OnFormDataUpdateAfter then writes tempUdo back into tempForm, unfreezes it and sets the "Load" user data source to "1". The only link between the two handlers is that pair of fields.

The cause of the problem is that the pair has room for one update, while the handler serves every open form of its type. OnFormDataUpdateAfter never looks at businessObjectInfo, and its own summary says that it depends on the before handler having run for the same form. Nothing enforces that dependency. If the fields describe another form, the after handler works on that other form without noticing.

Take two forms whose UniqueID values are "F_10" and "F_11". Suppose the before event of "F_10" is followed by the before event of "F_11", and only then do the two after events arrive. Under the present code, the second before event replaces both fields. The after event for "F_10" therefore writes the document of "F_11" into "F_11" and unfreezes "F_11". The after event for "F_11" does the same once more. "F_10" is never refilled, never gets its "Load" value and stays frozen.

How often the host application interleaves events like that is something I cannot settle from this code, and in ordinary use it is probably rare. The same weakness has a simpler form, though. In the before handler, the assignment from businessObjectInfo.CurrentForm sits inside the try block, and the catch block ends with tempForm.Freeze(false). If CurrentForm throws, tempForm still refers to the form of an earlier update, so the wrong form is unfrozen. On the very first update the field is presumably still null, and the catch block itself would then throw.

I want the state of an update to belong to its form. A dictionary from the form's UniqueID to its IResourceCosting document expresses that directly, and I call it pendingUpdates. Only the document needs to be kept, because the after handler can read its form from businessObjectInfo.CurrentForm, just as the before handler already does. An entry has one meaning: this form's update was allowed, the form is still frozen, and the after handler has not finished it yet.

A smaller option is to keep the two fields and have the after handler compare tempForm with the current form. That would stop it from writing into the wrong form, but the first document would already be lost and the first form would still stay frozen. Rebuilding the document from the form in the after handler would avoid shared state altogether. However, LoadToFormBeforeUpdate may change the document, so the values written back might then differ from today's. Keeping the very instance that passed the check is the safer choice.

I make the dictionary static. The fields are not declared in the handlers I am changing, so they probably sit in another part of this partial class, and I do not know whether they are static. A static dictionary works whether one instance serves both events or each event gets its own. The keys already separate the forms, so sharing the dictionary between instances causes no mix-up. Both handlers now use locals named tempForm and tempUdo, and I leave the field declarations alone until someone has checked for other uses.

In the before handler, the form is obtained and frozen first, and the rest of the work runs in a try block with a finally block. A local named updateAllowed starts as false and becomes true only after the document has been stored in pendingUpdates. The finally block unfreezes the form whenever the flag is still false. This one rule covers the Cancel answer, a rejection by LoadToFormBeforeUpdate and any exception during the work, which are the three paths that each call Freeze(false) separately today.

The reporting catch moves to the outer level and replaces the catch that only rethrows. It still shows DORBEFEN_ProcessForceForm_UpdateError with the exception message, registers the error and calls SetBubbleEvent(false). Because it also encloses the read of CurrentForm, a failure there still cancels the update, but no longer touches any form. There is one small difference in order: after an exception the form is now unfrozen before the message is displayed instead of after it. The rejection path still displays ErrorDescription while the form is frozen.

An update can also be allowed and then never reach its after handler, for example because something else cancels it. The form then stays frozen, and an entry remains in the dictionary. When the next update of that form starts, the before handler removes the entry and calls Freeze(false) once before it freezes the form again. If freezes are counted, the old one no longer adds to the new one. If they are not counted, the extra call does no harm.

In the after handler, the document is removed from pendingUpdates before LoadToForm runs. If LoadToForm throws, the form is unfrozen and the error is reported as today, and no used document stays behind. If there is no entry for the form, this handler has neither a document to write nor a freeze to release, so it skips both steps. It still sets "Load" to "1", because the record on that form has been updated. Today the same situation would write whatever document the fields last held.

Running the two-form example through the new code gives the intended result. The before events store one document under "F_10" and another under "F_11". The after event for "F_10" takes the first document, refills and unfreezes "F_10" and sets its "Load" value. The entry for "F_11" is untouched until its own after event arrives, and then the dictionary is empty. For a single form the sequence is the same as today: freeze, check, refill, unfreeze, and "Load" set to "1".

One leftover remains. If a form is closed after its update was allowed but before the after event, its document stays in the dictionary until a form with the same UniqueID is updated. That holds on to one small object per such case, and the present field also keeps its last document alive. I do not think this justifies hooking into form closing. Three comments describe the shared fields, namely the file header and the two handler summaries, and they need new wording. So does the remark that "Load" changes only after a refill.

A test should pin down the interleaved order with two fake forms: each form receives its own document, and each ends with as many Freeze(false) calls as Freeze(true) calls. Further cases are a Cancel answer, a false result from LoadToFormBeforeUpdate and an exception from LoadFromForm. Each of them must cancel the event, unfreeze the form once and leave no entry. A CurrentForm that throws must cancel the event without a Freeze call on any form. Finally, an after event without a matching before event must not call LoadToForm, but must still set "Load" to "1".

@@ -3,10 +3,10 @@
  * DORBEFEN_RscCost, which HandleEvent filters for. Most events build a resource costing document
  * object from the form through the factory. They load the form's values into it and let it
  * validate or refill the form; a failed check shows a status bar error and cancels the event with
- * SetBubbleEvent(false). An update is split across two events that share the tempForm and tempUdo
- * fields: the before handler freezes the form and fills tempUdo, and the after handler writes
- * tempUdo back and unfreezes. A "Load" user data source is set to "0" before a load and to "1"
- * after an update.
+ * SetBubbleEvent(false). An update is split across two events: the before handler freezes the form
+ * and keeps the filled document in pendingUpdates under the UniqueID of the form, and the after
+ * handler takes the document of its own form from there, writes it back and unfreezes. A "Load"
+ * user data source is set to "0" before a load and to "1" after an update.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI;
@@ -24,6 +24,7 @@
 using CylaLia.ProcessForce.API.Utils;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using Factory = CylaLia.ProcessForce.API.Core.Factory;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Costing.ResourceCosting
@@ -31,6 +32,13 @@
     [EnableEvent("DORBEFEN_RscCost")]
     partial class ResourceCostingDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Documents of updates that OnFormDataUpdateBefore has allowed and OnFormDataUpdateAfter
+        /// has not finished yet, keyed by the UniqueID of their form. A form with an entry here
+        /// still holds the freeze taken by OnFormDataUpdateBefore.
+        /// </summary>
+        private static readonly Dictionary<string, IResourceCosting> pendingUpdates = new Dictionary<string, IResourceCosting>();
+
         public ResourceCostingDataEventHandler()
         {
         }
@@ -101,20 +109,29 @@
         }
 
         /// <summary>
-        /// Unlike add and delete, this handler keeps the form and document in the shared tempForm
-        /// and tempUdo fields so OnFormDataUpdateAfter can reuse them. When the update is allowed,
-        /// the form is left frozen for that handler to unfreeze.
+        /// Unlike add and delete, this handler keeps the document of an allowed update in
+        /// pendingUpdates, so OnFormDataUpdateAfter can write it back to the same form. In that
+        /// case the form is left frozen for that handler to unfreeze; in every other case it is
+        /// unfrozen here.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                try
-                {
-                    tempForm = businessObjectInfo.CurrentForm;
-                    tempForm.Freeze(true);
-
-                    tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCosting) as IResourceCosting;
+                var tempForm = businessObjectInfo.CurrentForm;
+                var updateAllowed = false;
+
+                // An entry that is still present belongs to an earlier update of this form that
+                // was allowed but never finished. Its document is dropped and its freeze released.
+                if (pendingUpdates.Remove(tempForm.UniqueID))
+                {
+                    tempForm.Freeze(false);
+                }
+
+                tempForm.Freeze(true);
+                try
+                {
+                    IResourceCosting tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCosting) as IResourceCosting;
                     (tempUdo as UIUDOBean).LoadFromForm(tempForm);
 
                     // Records with cost category code "000" need a confirmation only while editing
@@ -127,7 +144,7 @@
                         if (ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_AreYouSureYouWantToChangeAndSaveQuestion")
                             , 2, Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_OK"), Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_Cancel")) == 2)
                         {
-                            tempForm.Freeze(false);
+                            // The finally block below releases the freeze.
                             SetBubbleEvent(false);
                             return;
                         }
@@ -137,34 +154,44 @@
                     if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                     {
                         StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                        SetBubbleEvent(false);
+                        return;
+                    }
+
+                    // The document is kept only once every check has passed, so a cancelled update
+                    // never leaves an entry behind.
+                    pendingUpdates[tempForm.UniqueID] = tempUdo;
+                    updateAllowed = true;
+                }
+                finally
+                {
+                    // OnFormDataUpdateAfter does not run for a cancelled update, so the freeze is
+                    // released here unless the update goes ahead.
+                    if (!updateAllowed)
+                    {
                         tempForm.Freeze(false);
-                        SetBubbleEvent(false);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any exception also cancels the update. The form is unfrozen on this path,
-                    // because OnFormDataUpdateAfter does not run for a cancelled update.
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                    Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                    SetBubbleEvent(false);
-                    tempForm.Freeze(false);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Works on the tempForm and tempUdo fields set by OnFormDataUpdateBefore, not on
-        /// businessObjectInfo, so it depends on that handler having run for the same form.
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception also cancels the update, including a failure to get the form.
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                SetBubbleEvent(false);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the update of the form in businessObjectInfo with the document that
+        /// OnFormDataUpdateBefore kept for that form. Without such a document the form is neither
+        /// refilled nor unfrozen, and only the Load source is set.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                var tempForm = businessObjectInfo.CurrentForm;
                 try
                 {
                     // Any exception from adding the Load source, such as when it already exists,
@@ -175,23 +202,32 @@
                 {
 
                 }
-                try
-                {
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    // The form is unfrozen on both the success path and the error path, releasing
-                    // the freeze taken in OnFormDataUpdateBefore.
-                    tempForm.Freeze(false);
-                }
-                catch (Exception ex)
-                {
-                    tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                    Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                }
-                try
-                {
-                    // Load becomes "1" only after the form has been refilled; a failure here is
-                    // ignored.
+
+                IResourceCosting tempUdo;
+                if (pendingUpdates.TryGetValue(tempForm.UniqueID, out tempUdo))
+                {
+                    // The entry is removed before the refill, so a failing LoadToForm cannot leave
+                    // a used document behind for a later update.
+                    pendingUpdates.Remove(tempForm.UniqueID);
+                    try
+                    {
+                        (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                        // The form is unfrozen on both the success path and the error path,
+                        // releasing the freeze taken in OnFormDataUpdateBefore.
+                        tempForm.Freeze(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        tempForm.Freeze(false);
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                        Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    }
+                }
+
+                try
+                {
+                    // Load becomes "1" after any refill of the form, and also when there was no
+                    // document to refill it from; a failure here is ignored.
                     tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
                 catch (Exception ex)
